Clients that call the RunSelection action cannot ask for a fresh result. If the selection manager still holds an earlier query result, the caller has no way to say that the underlying data has changed and the selection must be evaluated again. RunSelection should accept an optional boolean ForceRefresh parameter that does this for one call. Requests that omit it must behave exactly as they do now.

RunSelection declares Inputs, Names, Filter and Verbose, reads them, and passes them with the entity to the selection manager. None of the four says anything about the age of the result. Whether an earlier result is reused is decided inside the manager, and the caller has no say in it. The program does have a notion of forcing: the controllers that update queries pass NotifyChange a force flag taken from DetectForce. That path runs only on an update, so a client that merely wants current data would probably have to modify the selection to get it.

I want to reuse that mechanism. NotifyChange with force set to true is, as far as I know, meant to keep a cached result from being reused, so calling it just before the run gives the wanted effect without a second way of invalidating. The alternative is to pass another argument to the manager's RunSelection, but that changes an interface other code probably implements or calls, for something the existing notification already covers. Folding the meaning into Verbose would be worse, since that parameter has its own default from the entity.

The declaration matters as much as the handler. Verbose is declared as a plain bool; if I declared ForceRefresh the same way, the OData reader would probably treat it as mandatory and refuse bodies from clients that don't know it. Declaring it as a nullable bool keeps it out of the required set. The handler reads it through GetParamOptional with false as the default, just as it reads Filter and Verbose through that helper with their own defaults. How that helper treats an explicit JSON null still has to be checked; omission is the case existing clients rely on.

Take a body with Filter "abc", Verbose false and no ForceRefresh. Now and afterwards the handler writes its request log line and goes straight to the manager with the same six arguments. With ForceRefresh true added, today's model has no such parameter, so the request is probably rejected while the body is read. Afterwards the value arrives as true, the handler logs that it is forcing a refresh, notifies with force true, and then makes the same manager call. An explicit false behaves like omission.

The notification has to come before the run, or the call would return the old result and only the next one would be fresh. It isn't limited to the caller: other users of the same selection probably lose their cached result too, which costs them one evaluation and no correctness, and the remarks on the action say so. I take no lock, because a concurrent run that refills the cache in between does so after the notification. Tests should pin down that an omitted flag and a false flag send no notification, that true sends exactly one, forced, ahead of the run, and that a body without the parameter is still accepted.

@@ -139,6 +139,9 @@
             actionRunSelection.CollectionParameter<string>("Names");
             actionRunSelection.Parameter<string>("Filter");
             actionRunSelection.Parameter<bool>("Verbose");
+            // Declared nullable so that the model does not require it: clients that do not know
+            // ForceRefresh can keep sending the request body they send today.
+            actionRunSelection.Parameter<bool?>("ForceRefresh");
             actionRunSelection.ReturnsCollectionFromEntitySet<QueryResult>("QueryResult");
             ++actions;
 
@@ -231,6 +234,14 @@
         }
 
         /// <summary>Implement ISelection.RunSelection.</summary>
+        /// <remarks>
+        /// The optional parameter ForceRefresh asks for a new evaluation instead of a cached query
+        /// result. It applies to this call only and is not stored with the selection, but other
+        /// users of the same selection can lose their cached result as well.
+        /// </remarks>
+        /// <param name="key">ID of the ISelection to run.</param>
+        /// <param name="parameters">Inputs, Names, Filter, Verbose and ForceRefresh.</param>
+        /// <returns>Result of the run.</returns>
         [HttpPost]
         public IHttpActionResult RunSelection([FromODataUri] long key, ODataActionParameters parameters)
         {
@@ -244,9 +255,19 @@
             var names = GetListParamOptional<string>(parameters, "Names", null);
             var filter = GetParamOptional(parameters, "Filter", string.Empty);
             var verbose = GetParamOptional(parameters, "Verbose", entity.Verbose);
+            // Without ForceRefresh the selection manager alone decides whether to reuse a result.
+            var forceRefresh = GetParamOptional(parameters, "ForceRefresh", false);
 
             // Perform action.
             Log.OData.DebugFormat("[{0}] RunSelection({1}) request", IdentityName(), entity.ToStringD());
+            if (forceRefresh)
+            {
+                // Must precede the run: a later notification would only help the next caller.
+                // The entity itself is unchanged; the forced notification is what keeps the
+                // managers from reusing a cached query result.
+                Log.OData.DebugFormat("[{0}] RunSelection({1}) forces refresh", IdentityName(), entity.ToStringD());
+                NotifyChange(_Context, entity, force: true);
+            }
             var queryResult = ODataHelper.GetISelectionMgr(_Context)
                 .RunSelection(RequestInfo, entity, inputs, names, filter, verbose);
 
